Simplify the result handling in AddDischargeSectionOnBoundaryAction. Today the first Do works out its return value indirectly, by checking whether the kept node got set, with the success and failure outcomes in sibling branches that rejoin before the return. The redo path and Undo also each repeat the same steps to record a message when a graph call fails. That makes it harder than it should be to see what each outcome returns and leaves behind. Make each outcome read directly and have the failure reporting written once. Return values, log messages and the order of graph calls must stay exactly as they are.

The first-time path of Do performs the new operation and stores the answer in success2. If it is true, the operation and its children go into the model graph and the operation is kept in _newDSS; if it is false, the operation is detached from every parent. Both branches then meet at return _newDSS != null. That is correct, but it answers "did perform succeed" by way of a field, and a reader has to go back through both branches to confirm that the field is set in one and untouched in the other.

The second awkwardness is repetition. The redo branch calls addExistingNode, keeps the result in a local, writes a message to Log if it is false, and returns the local. Undo does the same thing around removeSubTreeFromGraph with a different message. Only the call and the text differ. The name success2 looks like a side effect of this layout, since the redo branch has its own local called success.

For the first path I turn the condition round, so that a failed perform is handled first: detach from the parents, then return false on the spot. What follows is the success case without any further nesting: add the node, add its children, store it in _newDSS, return true. The detach loop can stay as it stands, because it already sits one level inside a branch and still will. With both outcomes returning inside the block, the else around the redo path has no purpose, and redo becomes a single return after it.

For the repeated reporting I add a small private method, logOnFailure, which takes the outcome and the message, sets Log only when the outcome is false, and hands the outcome back. Redo and Undo each become one line. I considered moving this to UndoableAction, since other actions probably follow the same pattern, but that would reach beyond this class and needs a check of what the base already offers. Keeping it private solves the repetition here without touching anything shared. I also considered splitting the whole build into its own method, but that would move a lot of lines merely to change their indentation, and the early return already gives most of the clarity.

Take a first Do where perform returns false. Under the present lines success2 is false, the operation is detached from each parent, _newDSS is still null, and the comparison gives false. Under the new lines the same detaching happens and false is returned directly. Log stays empty in both cases, because Do clears it at the start and this path writes no message. A message there might be useful, but it would be a visible change, so I leave it alone.

Now take a redo where addExistingNode returns false. Today Log becomes "Unable to add discharge section to selection" and Do returns false; afterwards logOnFailure receives false and that same text, with the same outcome. If the call returns true, Log keeps the empty string and Do returns true, before and after. Undo behaves alike with "Failed to remove discharge section on selection". The graph call is evaluated as an argument, so it still finishes before Log is touched.

The order on the success path matters and I keep it: addNode, then addNodes with the children, and only then the assignment to _newDSS. If either graph call throws, the field is still null, just as now, and a later Do builds afresh. The comment explaining that the node is stored only on success moves along with the assignment and remains true. An exception out of perform itself also behaves as before, since neither form catches it or detaches the parents in that case.

A test should pin down the outcomes rather than the structure. A failing perform should return false, leave no parent holding the operation, add nothing to the graph and leave Log empty. A successful one should return true with the operation and its children in the graph. A refused redo and a refused removal should each return false with their own message, and a successful Undo followed by Do should return true with an empty Log.

@@ -27,6 +27,17 @@
             Affects.Add("Results", true);
         }
 
+        // Passes the outcome of a graph call through and, when the call failed, leaves the message
+        // in Log, so that redo and Undo report a failure in the same way.
+        private bool logOnFailure(bool success, string message)
+        {
+            if (!success)
+            {
+                Log = message;
+            }
+            return success;
+        }
+
         public override bool Do()
         {
             Log = "";
@@ -44,16 +55,7 @@
                 {
                     parent.attachOperation(newOp);
                 }
-                bool success2 = newOp.perform();
-                if (success2)
-                {
-                    _proj.RS3ModelGraph.addNode(newOp);
-                    _proj.RS3ModelGraph.addNodes(newOp.Children);
-                    // The node is stored only on success, so a failed first Do leaves _newDSS null
-                    // and the next Do retries the full build.
-                    _newDSS = newOp;
-                }
-                else
+                if (!newOp.perform())
                 {
                     // On failure the operation is detached from every parent, so no parent keeps a
                     // link to an operation that never entered the graph.
@@ -61,29 +63,22 @@
                     {
                         parent.detachOperation(newOp);
                     }
+                    return false;
                 }
-                return _newDSS != null;
+                _proj.RS3ModelGraph.addNode(newOp);
+                _proj.RS3ModelGraph.addNodes(newOp.Children);
+                // The node is stored only on success, so a failed first Do leaves _newDSS null
+                // and the next Do retries the full build.
+                _newDSS = newOp;
+                return true;
             }
-            else
-            {
-                bool success = _proj.RS3ModelGraph.addExistingNode(_newDSS);
-                if (!success)
-                {
-                    Log = "Unable to add discharge section to selection";
-                }
-                return success;
-            }
+            return logOnFailure(_proj.RS3ModelGraph.addExistingNode(_newDSS), "Unable to add discharge section to selection");
         }
         public override bool Undo()
         {
             Log = "";
             // Relies on an earlier successful Do, since _newDSS is null before that.
-            bool success = _proj.RS3ModelGraph.removeSubTreeFromGraph(_newDSS);
-            if (!success)
-            {
-                Log = "Failed to remove discharge section on selection";
-            }
-            return success;
+            return logOnFailure(_proj.RS3ModelGraph.removeSubTreeFromGraph(_newDSS), "Failed to remove discharge section on selection");
         }
     }
 }
